An import-stage presenter cannot safely nest long-running sections. If a stage marks itself busy and then calls a helper that does the same, the helper's end reports the stage as idle while the outer work is still running, so the host may re-enable navigation too early. Nested busy sections should count as one, and callers should be able to ask whether the stage is currently busy.

Today StartLongRunningProcess and StopLongRunningProcess are stateless. Each raises OnWorkingStateChanged on every call, with true and false respectively. Nothing records whether the presenter is already busy. The import shell probably keeps its own _working flag from these events, since its CanContinue getter reads !_working && Current.CanContinue. So the last event it receives decides whether the user can move on. That is fine while every stage uses one flat Start/Stop pair. As soon as slow work is split into helpers that each mark themselves busy, the pairs nest and the events stop describing the real state.

Take a stage that calls Start, then a helper that calls Start and Stop, then its own Stop. At present the host sees true, true, false, false. After the third event it believes the stage is idle while the outer work is still running. With a depth counter the same sequence raises only true at the first Start and false at the final Stop. In between the host sees nothing, and a new public IsWorking reads true the whole time. A single flat pair gives true then false, exactly as now, so the existing Start/Stop callers in the progress and stage presenters keep getting the same events.

I considered having the presenter ignore Start when already busy, using a bool instead of a counter. That breaks nesting the other way: the inner Stop would still clear the flag. A counter is the only simple shape that matches pairs. I also add a protected helper that runs an Action between Start and Stop inside try/finally. With counting, an unbalanced pair now leaves the presenter stuck busy, and an exception thrown from the slow work is the obvious way to lose a Stop. Action comes from System, which is already imported.

An unmatched Stop needs a decision. Today it raises false. I only decrement _workingDepth when it is above zero, and I raise false whenever the depth ends at zero. An unmatched Stop therefore still raises false and the counter never goes negative. The header comment says Start and Stop raise the event with true and then false. That stops being true for inner calls, so I reword it to say only the outermost pair raises events.

A test should pin down four things. Nested Start, Start, Stop, Stop gives exactly two events, true then false. IsWorking is true until the last Stop. A lone Stop on an idle presenter still raises false and leaves IsWorking false. The run helper raises false even when the action throws, and then lets the exception propagate.

@@ -4,7 +4,8 @@
  * CancelChanges forward to the subclass's DoApplyChanges and DoCancelChanges. Subclasses wrap slow
  * work between StartLongRunningProcess and StopLongRunningProcess, which raise
  * OnWorkingStateChanged with true and then false, and call NotifyStageFinished to raise
- * StageFinished.
+ * StageFinished. Start/Stop pairs may nest; only the outermost pair raises the events, and
+ * IsWorking reports whether any pair is still open.
  */
 using System;
 using Lorsatro.SELDATRA.UI;
@@ -13,6 +14,7 @@
     public abstract class ImportPresenterBase : PresenterBase {
 
         bool _canContinue;
+        int _workingDepth;
 
         protected ImportPresenterBase(ImportContext context){
             Context = context;
@@ -49,14 +51,34 @@
             OnStageFinished();
         }
 
+        public bool IsWorking {
+            get { return _workingDepth > 0; }
+        }
+
         protected void StartLongRunningProcess() {
+            // Nested starts are only counted; the event fires on the outermost start.
+            _workingDepth++;
+            if (_workingDepth > 1) return;
             if (OnWorkingStateChanged != null)
                 OnWorkingStateChanged(this, new WorkingStateChangedEventArgs(true));
         }
 
         protected void StopLongRunningProcess() {
+            // The event fires once the last open start is matched; an unmatched stop still
+            // reports the idle state.
+            if (_workingDepth > 0) _workingDepth--;
+            if (_workingDepth > 0) return;
             if (OnWorkingStateChanged != null)
                 OnWorkingStateChanged(this, new WorkingStateChangedEventArgs(false));
+        }
+
+        protected void RunLongRunningProcess(Action work) {
+            StartLongRunningProcess();
+            try {
+                work();
+            } finally {
+                StopLongRunningProcess();
+            }
         }
 
         protected abstract void DoApplyChanges();
